Every failed save or load of the inspection parameters pops up a modal message box, and nothing else about the failure reaches the caller: it only gets -1 or null. That gets in the way when the library runs from a console program or an automated test, where a modal box blocks the run or nobody is there to close it. The caller also cannot show or record the reason itself.

Callers should be able to turn the message box off. The reason for the most recent failure should stay available to them afterwards. Existing callers that change nothing must keep today's behaviour, message box included.

Both private helpers, SaveInit and OpenInit, wrap their work in a try block that catches every exception. The catch blocks call MessageBox.Show(ex.Message) and return -1. SaveParams passes that -1 straight on, and LoadParams turns it into null. Only the message box shows what went wrong. Once the user closes it the text is gone, and the caller knows that something failed but not what.

That fits a desktop form where a person is watching. It does not fit the other places this class is used. One caller is a command-line program that saves and loads from a path given on the command line. The unit tests deliberately save into a folder that does not exist and expect -1. In both cases a modal box is either pointless or blocks the process until someone clicks it. The caller also has no way to write the reason to the console or into a test assertion message.

What I want is an opt-out plus a way to read the reason. I will add a boolean property ShowErrorMessages, true by default, so every caller that does nothing keeps exactly today's dialog. I will also add a string property LastError with a private setter. It holds the message of the most recent failure and is null after a success. Both properties are set through the object the caller already creates, so no signature changes. SaveParams still takes a file name and an array and returns an int. LoadParams still takes a file name and returns an array or null. Every existing call compiles and behaves as before.

I considered overloads of SaveParams and LoadParams with an out string for the error, or a bool parameter to suppress the box. That would double the public surface for every operation added later, and each one would have to repeat the same plumbing. A property on the instance fits the class better, because callers already construct a clsSettings once and then call methods on it. I also considered throwing instead of returning -1 when the box is off. That would make the return value mean different things depending on a setting, and callers compare against 0 and null today, so I keep the return contract unchanged.

Both catch blocks should go through one small private method, ReportError. It stores the message in LastError and calls MessageBox.Show with the same text only when ShowErrorMessages is true. The text passed in stays ex.Message, so a user who keeps the dialog sees exactly the words they see today.

LastError has to be cleared at the start of each operation. Otherwise a success after a failure would leave a stale message behind. I set it to null as the first statement of SaveInit and of OpenInit, before the try. SaveParams and LoadParams each call exactly one of these, so every public call starts with a clean value. The constructor also sets it to null, along with ShowErrorMessages set to true, so an unused instance reports no error.

OpenInit has one failure that does not go through the catch. If Deserialize returns null, the method returns -1 without any message box. I keep that: it still shows no dialog, because showing one now would change what a current user sees. But a caller asking why LoadParams returned null should not find LastError empty. So that branch sets LastError to a short fixed text, "The file holds no parameter data.", and returns -1 as before. That string is new and appears nowhere else, so no existing text changes.

There is one path I deliberately leave alone. If the file has a valid root but no arrKPar element, the field stays null. LoadParams then dereferences kp.arrKPar.Length outside any try and throws a NullReferenceException to the caller. OpenInit returned 0 in that case, so LastError would be null. That is existing behaviour unrelated to how errors are reported, and changing it is not what this task is about.

Several comments describe the dialog as the only outcome and become false, so they have to be corrected. The file header says the helpers show any error in a message box. The class summary says the class holds no state of its own, which stops being true once it carries two properties. The comment at the top of OpenInit says every failure returns -1 after a message box. The comment in the SaveInit catch says every exception is shown to the user. SaveParams describes -1 as coming after a message box has been shown. LoadParams says the error has already been shown and nothing more is available. Each of these needs to mention that the box can be turned off and that the reason stays in LastError.

Take a concrete case: SaveParams with a path inside a folder named "no such folder" that does not exist. Today FileStream throws a DirectoryNotFoundException. A message box appears with the exception's message, a "Could not find a part of the path" text naming the file, and SaveParams returns -1. With the defaults after this change, the result is identical: the same box with the same text, and -1. LastError now also holds that same message. With ShowErrorMessages set to false first, no box appears, the return is still -1, and LastError still holds the message. The tests that expect -1 therefore keep passing, and they can now run without a dialog.

Second case: LoadParams on the same missing path, followed by LoadParams on a valid file. The first call returns null and sets LastError to the DirectoryNotFoundException message. The second returns the array and resets LastError to null at the start of OpenInit. It never reaches a catch, so LastError stays null. Today the first call would show a box and nothing would remain afterwards.

The class still builds a fresh serializer and stream per call, so calls stay independent in what they read and write. The only state they write is LastError, which each call overwrites. Sharing one instance across threads was never a goal of this class, and these two properties do not change that. ShowErrorMessages is only read by the class after the constructor sets it, so a caller can change it between calls and each call uses the current value.

Tests should check several things. With ShowErrorMessages false, a save into a missing folder returns -1 and leaves a non-null, non-empty LastError. A following successful save into a real folder leaves LastError null. A load from a missing file returns null and sets LastError. A new instance has ShowErrorMessages true and LastError null. A round trip with the box turned off still returns the stored values, which shows the switch does not affect serialization itself.

@@ -2,8 +2,9 @@
  * Saves an array of inspection parameter records to an XML file and reads it back. clsSettings
  * puts the array inside a KensaParFile container, because XmlSerializer handles one root object,
  * and serializes that container. Loading reads the container back with DTD processing prohibited
- * and no resolver, then copies its elements into a new array. The private helpers show any error
- * in a message box and return -1, and LoadParams turns that into null. KensaPar holds every field
+ * and no resolver, then copies its elements into a new array. The private helpers record any error
+ * as the last error message, show it in a message box unless that has been turned off, and return
+ * -1, and LoadParams turns that into null. KensaPar holds every field
  * and its default; XmlSerializer writes only public fields, so its internal fields are not stored
  * and hold constructor values after a load.
  */
@@ -14,14 +15,42 @@
 namespace EI_InspSettings
 {
     /// <summary>
-    /// Holds no state of its own: each save or load builds a new serializer and stream, so calls do
-    /// not depend on each other or on their order.
+    /// Each save or load builds a new serializer and stream, so calls do not depend on each other or
+    /// on their order. The only state is whether errors are shown in a message box and the message
+    /// of the most recent failure.
     /// </summary>
     public class clsSettings
     {
+        /// <summary>
+        /// True by default, which keeps the message box on every failure. Set it to false in
+        /// console programs, services or tests, where a modal box would block or nobody would see
+        /// it; the failure is then reported only through the return value and LastError.
+        /// </summary>
+        public bool ShowErrorMessages { get; set; }
+
+        /// <summary>
+        /// Message of the last failed SaveParams or LoadParams call, or null if the last call
+        /// succeeded or none has been made yet. It is set whether or not a message box is shown.
+        /// </summary>
+        public string LastError { get; private set; }
+
         // コンストラクタ
         public clsSettings()
         {
+            ShowErrorMessages = true;
+            LastError = null;
+        }
+
+        /// <summary>
+        /// Records the message of a failure and shows it unless message boxes are turned off.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            LastError = message;
+            if (ShowErrorMessages)
+            {
+                MessageBox.Show(message);
+            }
         }
 
         /// <summary>
@@ -29,6 +58,8 @@
         /// </summary>
         private int SaveInit(string fname, KensaParFile kpf)
         {
+            // Cleared first, so a success after an earlier failure leaves no stale message.
+            LastError = null;
             // Building the serializer is inside the try as well, so a failure to create it for
             // KensaParFile is reported the same way as a failure to write the file.
             try
@@ -52,9 +83,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception is caught and shown to the user, so callers never see it and
-                // only get -1.
-                MessageBox.Show(ex.Message);
+                // Every exception is caught and recorded in LastError, and shown to the user unless
+                // ShowErrorMessages is false, so callers never see it and only get -1.
+                ReportError(ex.Message);
                 return -1;
             }
         }
@@ -63,8 +94,11 @@
         /// </summary>
         private int OpenInit(string fname, ref KensaParFile kpf)
         {
-            // Every failure below returns -1 after a message box, including a missing file,
-            // malformed XML and a document that does not match KensaParFile.
+            // Cleared first, so a success after an earlier failure leaves no stale message.
+            LastError = null;
+            // Every failure below returns -1 and sets LastError, including a missing file,
+            // malformed XML and a document that does not match KensaParFile. Exceptions also show
+            // a message box unless ShowErrorMessages is false.
             try
             {
                 // Uses the same serializer type as SaveInit, so a file written there maps back
@@ -86,15 +120,20 @@
                     kpf = (KensaParFile)sl.Deserialize(xr);
                 }
 
-                // Treats a null result as a failure, just like an exception.
-                if (kpf == null) return -1;
+                // Treats a null result as a failure, just like an exception, but records it
+                // without a message box, as before.
+                if (kpf == null)
+                {
+                    LastError = "The file holds no parameter data.";
+                    return -1;
+                }
 
                 // 0 means that kpf now refers to the container read from the file.
                 return 0;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportError(ex.Message);
                 return -1;
             }
         }
@@ -114,7 +153,8 @@
                 kp.arrKPar[i] = ini[i];
             }
 
-            // Passes on SaveInit's result: 0 for success, -1 after a message box has been shown.
+            // Passes on SaveInit's result: 0 for success, -1 after the reason has been stored in
+            // LastError and, unless ShowErrorMessages is false, shown in a message box.
             return SaveInit(fname, kp);
         }
         /// <summary>
@@ -129,8 +169,8 @@
             // Any non-zero result from OpenInit counts as failure.
             if (OpenInit(fname, ref kp) != 0)
             {
-                // Callers must check for null. The error has already been shown to the user, so
-                // nothing more is available here.
+                // Callers must check for null. The reason is in LastError, and it has already been
+                // shown to the user unless ShowErrorMessages is false.
                 return null;
             }
             else
